The two distance checks for driving sounds do the full three-axis vector calculation for every position they are given, even when the emitter is so far off along one direction that the answer is already obvious. These checks are asked again for each positional driving sound, so on a busy map most of that work probably goes on vehicles nowhere near the camera. Make the checks cheaper, above all for distant emitters. Which sounds may play and which must stop has to remain the same for any real position, including exactly on either radius.

Both checks have the same shape today. They subtract the cached camera position from the emitter position, take sqrMagnitude of the result and compare it with a squared radius. The square root is already avoided, so what remains is the vector subtraction, the temporary Vector3 it builds, the property call and the work on all three axes. None of that is large alone, but it is paid in full on every call, whatever the position is.

The driving positional sound manager asks this component both questions, IsFarEnoughToStop and IsCloseEnoughToPlay, with an emitter position. I expect it does so for many vehicles and very often, which makes these two bodies the hot part of the class. On a map larger than the play radius, most emitters are probably well outside it, and for those the full distance is more than the question needs.

The fact I can use is that a sum of squares is never smaller than any one of its terms. If the x difference squared is already above the squared play radius, the whole distance is too, and the answer is false. In the same way, if one axis squared already reaches the squared stop radius, the answer there is true. So I work on plain floats, test x, then z, and only compute y and the full sum when neither has settled it. The squared radii the class already holds serve for the single-axis tests as well, so no new state is needed.

I leave height for last on purpose. If the height gap to the camera alone exceeded the play radius, no driving sound could ever play, so a usable setup keeps that gap inside it. The ground axes are the ones likely to rule an emitter out. I also considered comparing absolute differences with the unsquared radii, but that would mix two roundings of the same limit, and it would go wrong for a negative radius, which squaring currently makes harmless. Comparing squares with squares avoids both problems.

Take a play radius of 10, so a squared radius of 100, with the camera at the origin. For an emitter at (30, 0, 0) the present line builds the difference vector, gets 900 and returns false; the new code gets 900 from x alone and returns false without touching z or y. For (6, 0, 8) the present result is 100, which is allowed because the comparison is inclusive. The new code sees 36 and 64, neither above 100, then sums to 100 and still returns true.

The strictness of each early test matters. For playing, the early exit must use a strict greater-than, because an axis exactly on the radius can still play when the other two are zero. For stopping it must use greater-or-equal, since reaching the radius is already enough. With a stop radius of 15, (15, 0, 0) gives 225 against 225 and stops at the first test, while (12, 0, 9) gives 144 and 81, passes both early tests and stops on the sum of 225.

I add the terms in x, y, z order and hold the total in a float before comparing, so rounding at the boundary has no new reason to differ. The one input that can answer differently is a position with a NaN component: today the stop check is false for it, whereas now a far x or z can make it true first. That is not a real emitter position, so I accept it. Near emitters pay up to two extra comparisons, which the removed vector operations should roughly cover.

The comment in Initialize says the checks compare sqrMagnitude directly, which stops being true, so it has to be reworded. Tests should pin both methods just inside, exactly on and just outside each radius, along each axis separately, including y alone because it has no early exit. They should also use negative offsets, a camera away from the origin, and a diagonal such as (8, 0, 8) with radius 10, where no axis exceeds the limit but the total of 128 does.

@@ -26,8 +26,8 @@
 		/// </summary>
 		protected override void Initialize() {
 			base.Initialize();
-			// Squared radii let distance checks compare sqrMagnitude directly, with no square
-			// root.
+			// Squared radii let distance checks compare squared lengths directly, with no square
+			// root, both for a single axis and for the whole distance.
 			m_playRadiusSqr = m_playRadius * m_playRadius;
 			m_stopRadiusSqr = m_stopRadius * m_stopRadius;
 			// Until a camera is found, distances are measured from the world origin.
@@ -41,7 +41,24 @@
 		public bool IsCloseEnoughToPlay(Vector3 pos) {
 			// Example: a play radius of 10 gives 100; a point 6 right and 8 forward of the camera
 			// has 100 and can play.
-			return (pos - m_cachedCameraPos).sqrMagnitude <= m_playRadiusSqr;
+			float xDiff = pos.x - m_cachedCameraPos.x;
+			float xDiffSqr = xDiff * xDiff;
+			// The whole distance is never shorter than its part along one axis, so a single axis
+			// beyond the play radius settles the answer.
+			if (xDiffSqr > m_playRadiusSqr) {
+				return false;
+			}
+
+			float zDiff = pos.z - m_cachedCameraPos.z;
+			float zDiffSqr = zDiff * zDiff;
+			if (zDiffSqr > m_playRadiusSqr) {
+				return false;
+			}
+
+			// Height comes last, as it is the least likely to rule a position out.
+			float yDiff = pos.y - m_cachedCameraPos.y;
+			float distanceSqr = xDiffSqr + yDiff * yDiff + zDiffSqr;
+			return distanceSqr <= m_playRadiusSqr;
 		}
 
 		/// <summary>
@@ -51,7 +68,22 @@
 		public bool IsFarEnoughToStop(Vector3 pos) {
 			// Positions between the two radii neither start nor stop, provided the stop radius
 			// exceeds the play radius.
-			return (pos - m_cachedCameraPos).sqrMagnitude >= m_stopRadiusSqr;
+			float xDiff = pos.x - m_cachedCameraPos.x;
+			float xDiffSqr = xDiff * xDiff;
+			// A single axis that reaches the stop radius is enough, whatever the others are.
+			if (xDiffSqr >= m_stopRadiusSqr) {
+				return true;
+			}
+
+			float zDiff = pos.z - m_cachedCameraPos.z;
+			float zDiffSqr = zDiff * zDiff;
+			if (zDiffSqr >= m_stopRadiusSqr) {
+				return true;
+			}
+
+			float yDiff = pos.y - m_cachedCameraPos.y;
+			float distanceSqr = xDiffSqr + yDiff * yDiff + zDiffSqr;
+			return distanceSqr >= m_stopRadiusSqr;
 		}
 
 		/// <summary>
